The settings menu can show a tick that no longer matches the stored setting. Each toggle in the Settings menu reads its value once, when the menu is built, and never looks again, so a change made elsewhere (another part of the program, or a reload of the settings) leaves a stale tick. Two of the toggles then flip their own tick rather than the stored value, so one click can even save the opposite of what the user meant. Each menu toggle should always show its current stored value, and clicking it should invert that value and save it.

Six commands here are checkable menu items backed by one boolean each in Settings.Default: PrintUponScan, WriteToLog, Sounds, ShowSplashScreen, AutoSaveComments and EncryptID. Every one of them copies its setting into Checked in the constructor and then treats that copy as settled. Nothing afterwards tells the command that the setting has moved, so the tick is a snapshot taken when the main work item built its command list.

The six classes also disagree on how to toggle. PrintUponScan, Sounds, AutoSaveComments and EncryptID flip the stored value, copy it into Checked and save. WriteToLog and ShowSplashScreen flip Checked and write Checked into the setting. The comment on WriteToLog already admits that the two stay equal only because the constructor loaded Checked from the same setting. Once something else writes the setting, that assumption fails and the click writes the wrong value.

Here is a concrete case. WriteToLog is true at start-up, so Checked is true. Later some other code sets Settings.Default.WriteToLog to false. The menu still shows a tick. The user clicks it, meaning to turn logging on. Today Checked becomes !true, which is false, and false is saved. Logging stays off and the tick vanishes, so it looks as if the click turned logging off. With the rework, the change to false reaches the command at once and clears the tick. The click then reads false from the setting, writes true, ticks the item and saves.

The other four commands fail more quietly. Suppose PrintUponScan starts true and is set to false elsewhere. The menu still shows a tick. A click sets the setting to true, and Checked stays true. Nothing visibly changes, and the user has to click again to get what the menu seemed to offer.

The root cause is the same for all six: the menu holds its own copy of state that really lives in Settings.Default. The generated Settings class probably derives from ApplicationSettingsBase, which implements INotifyPropertyChanged and raises PropertyChanged whenever a setting is assigned through a property or the indexer. That event is the natural place to learn about outside changes, and it costs nothing new in dependencies. It only needs System.ComponentModel imported for PropertyChangedEventArgs.

I could add a PropertyChanged handler to each of the six classes and make the two odd ones flip the setting instead of Checked. That would mean six copies of the same subscription, filter and toggle, and the next setting toggle someone adds would probably copy whichever variant it happened to sit beside. Instead I want one abstract base, derived from CheckableCommand, that owns all of it: the WorkItem, the label, the setting name, loading Checked at construction, following changes, and the flip-and-save in Execute. Each concrete command shrinks to a constructor that passes its WorkItem, its label and the name of its setting.

The base reads and writes the value through the Settings indexer by name. That is exactly what the generated typed properties do inside, so reading PrintUponScan through the indexer gives the same value as cfg.PrintUponScan. The cost is that a misspelt name only fails at run time. ApplicationSettingsBase probably throws SettingsPropertyNotFoundException from the indexer in that case, and the base constructor reads the value at once, so a bad name shows up when the menu is built, not on first click. The other option is a pair of abstract getter and setter members per subclass. That would keep compile-time names, but it would bring back most of the per-class code, and the base would have to call them from its own constructor. I prefer the name string, and the names I pass are exactly the property names the old code used.

The handler refreshes Checked when the changed name equals the command's setting name. It also refreshes when the name is null or empty, since by INotifyPropertyChanged convention that means any property may have changed. Reload probably raises it that way, and refreshing a tick is cheap enough to do whenever in doubt.

Execute in the base reads the stored value, inverts it, writes it back, copies it into Checked and saves. Writing the value fires PropertyChanged, so the handler sets Checked too. Setting Checked again straight afterwards does no harm. It keeps Execute correct even if a Settings subclass were ever to skip the notification.

The subscription is never removed. Settings.Default is a static singleton that lives for the whole process, and these commands are built once by the main work item and last as long as its menu. So the event keeping the commands alive does not leak anything that would otherwise be collected. If commands were ever built per document, that would need to change, and I say so in the constructor comment.

Threading is the edge case I cannot rule out from here. PropertyChanged runs on whichever thread wrote the setting. Today settings appear to be written from menu handlers, so on the UI thread. If a background component such as the serial port code ever wrote one of these six settings, Checked would be set off the UI thread. That is probably fine for a plain property but still has to be checked against how CheckableCommand pushes Checked into the menu item.

Some things must not change for callers. The main work item builds each command with a single WorkItem argument, and that signature stays. The labels stay: five come from UICommands_Resources and EncryptID keeps its literal "Encrypt ID#". The setting names, and so the saved user settings, are unchanged. The old private fields named _wi and cfg go away from the subclasses. They were private and never read outside their classes, and the base now holds a protected _wi and _cfg. The non-checkable commands, including OpenDataFolderCommand with its own cfg field, are not touched. The header comment describes the old per-class behaviour and has to be rewritten to describe the shared base.

For tests, I would build each of the six commands and assert that Checked equals the setting. Then I would assign the setting through Settings.Default directly and assert that Checked follows for both true and false. After that, Execute should invert the stored value and leave Checked equal to it. Finally, WriteToLog and ShowSplashScreen need the scenario above, where the setting is changed behind the command before a click, to make sure the click writes the inverse of the stored value and not of a stale tick. A test that builds each command also guards the name strings, because a wrong one throws in the constructor.

@@ -1,10 +1,12 @@
 /*
  * Menu commands for settings and application actions, built on UICommand and CheckableCommand.
  * Each constructor sets the label through _text, may set a shortcut through _shortcut, and keeps
- * the WorkItem it is given. The checkable commands copy a boolean from Settings.Default into
- * Checked when built. When run, they flip that setting, keep Checked in step with it, and save it.
+ * the WorkItem it is given. The checkable commands derive from SettingToggleCommand, which ties
+ * Checked to one boolean in Settings.Default: it copies the value when built, follows every later
+ * change to that setting wherever it is made, and when run flips the setting and saves it.
  * SerialPortCommand does nothing itself; it only groups child commands into a submenu.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI;
@@ -50,91 +52,86 @@
 		}
 	}
 
-	public class PrintUponScanCommand : CheckableCommand
-	{
-		WorkItem _wi;
+	/// <summary>
+	/// A menu command whose tick mirrors one boolean setting in Settings.Default. The setting is
+	/// read and written by name, so the name given must match a property of Settings.
+	/// </summary>
+	public abstract class SettingToggleCommand : CheckableCommand
+	{
+		protected WorkItem _wi;
 		/// <summary>
 		/// Holds the shared Settings.Default instance, so a change made here is seen by every other
-		/// reader of Settings.Default.
+		/// reader of Settings.Default, and a change made by any other writer is seen here.
 		/// </summary>
-		Settings cfg = Settings.Default;
-
+		protected Settings _cfg = Settings.Default;
+		readonly string _settingName;
+
+		protected SettingToggleCommand(WorkItem wi, string text, string settingName)
+		{
+			_wi = wi;
+			_text = text;
+			_settingName = settingName;
+
+			Checked = Value;
+			// Settings.Default lives as long as the application, and so do these menu commands,
+			// so the subscription is never removed.
+			_cfg.PropertyChanged += OnSettingChanged;
+		}
+
+		protected bool Value
+		{
+			get { return (bool)_cfg[_settingName]; }
+			set { _cfg[_settingName] = value; }
+		}
+
+		void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty or missing name is the usual way to say that every property may have
+			// changed, so the tick is refreshed then too.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _settingName)
+				Checked = Value;
+		}
+
+		public override void Execute(object argument)
+		{
+			// Flips the stored value, not Checked, so the tick can never drift from the setting;
+			// the change notification also sets Checked, and setting it again here is harmless.
+			// Save persists it beyond the current session.
+			Value = !Value;
+			Checked = Value;
+			_cfg.Save();
+		}
+	}
+
+	public class PrintUponScanCommand : SettingToggleCommand
+	{
 		public PrintUponScanCommand(WorkItem wi)
-		{
-			Checked = cfg.PrintUponScan;
-			_text = UICommands_Resources.PrintUponScan;
-			_wi = wi;
-		}
-
-		public override void Execute(object argument)
-		{
-			// Flips the setting first and then copies it into Checked, so the menu tick follows
-			// the stored value; Save persists it beyond the current session.
-			cfg.PrintUponScan = !cfg.PrintUponScan;
-			Checked = cfg.PrintUponScan;
-			cfg.Save();
-		}
-	}
-
-	public class WriteToLogCommand : CheckableCommand
-	{
-		WorkItem _wi;
-
+			: base(wi, UICommands_Resources.PrintUponScan, "PrintUponScan")
+		{
+		}
+	}
+
+	public class WriteToLogCommand : SettingToggleCommand
+	{
 		public WriteToLogCommand(WorkItem wi)
-		{
-			_wi = wi;
-			_text = UICommands_Resources.WriteToLog;
-			Checked = Settings.Default.WriteToLog;
-		}
-
-		public override void Execute(object argument)
-		{
-			// Here Checked is flipped and then copied into the setting, which keeps the two equal
-			// only because the constructor loaded Checked from that same setting.
-			Checked = !Checked;
-			Settings.Default.WriteToLog = Checked;
-			Settings.Default.Save();
-		}
-	}
-
-	public class SoundsCommand : CheckableCommand
-	{
-		WorkItem _wi;
-		Settings cfg = Settings.Default;
-
+			: base(wi, UICommands_Resources.WriteToLog, "WriteToLog")
+		{
+		}
+	}
+
+	public class SoundsCommand : SettingToggleCommand
+	{
 		public SoundsCommand(WorkItem wi)
-		{
-			_text = UICommands_Resources.Sounds;
-			_wi = wi;
-
-			Checked = cfg.Sounds;
-		}
-
-		public override void Execute(object argument)
-		{
-			cfg.Sounds = !cfg.Sounds;
-			Checked = cfg.Sounds;
-			cfg.Save();
-		}
-	}
-
-	public class ShowSplashScreenCommand : CheckableCommand
-	{
-		WorkItem _wi;
-
+			: base(wi, UICommands_Resources.Sounds, "Sounds")
+		{
+		}
+	}
+
+	public class ShowSplashScreenCommand : SettingToggleCommand
+	{
 		public ShowSplashScreenCommand(WorkItem wi)
-		{
-			_text = UICommands_Resources.ShowSplashScreen;
-			_wi = wi;
-
-			Checked = Settings.Default.ShowSplashScreen;
-		}
-
-		public override void Execute(object argument)
-		{
-			Checked = !Checked;
-			Settings.Default.ShowSplashScreen = Checked;
-			Settings.Default.Save();
+			: base(wi, UICommands_Resources.ShowSplashScreen, "ShowSplashScreen")
+		{
 		}
 	}
 
@@ -174,23 +171,11 @@
 		}
 	}
 
-	public class AutoSaveCommentsCommand : CheckableCommand
-	{
-		WorkItem _wi;
-		Settings cfg = Settings.Default;
-
+	public class AutoSaveCommentsCommand : SettingToggleCommand
+	{
 		public AutoSaveCommentsCommand(WorkItem wi)
-		{
-			Checked = cfg.AutoSaveComments;
-			_text = UICommands_Resources.AutoSaveComments;
-			_wi = wi;
-		}
-
-		public override void Execute(object argument)
-		{
-			cfg.AutoSaveComments = !cfg.AutoSaveComments;
-			Checked = cfg.AutoSaveComments;
-			cfg.Save();
+			: base(wi, UICommands_Resources.AutoSaveComments, "AutoSaveComments")
+		{
 		}
 	}
 
@@ -216,25 +201,13 @@
 		}
 	}
 
-	public class EncryptIDCommand : CheckableCommand
-	{
-		WorkItem _wi;
-		Settings _cfg = Settings.Default;
-
+	public class EncryptIDCommand : SettingToggleCommand
+	{
+		// This label is a literal string, while the other commands take theirs from
+		// UICommands_Resources.
 		public EncryptIDCommand(WorkItem workItem)
-		{
-			_wi = workItem;
-			// This label is a literal string, while the other commands take theirs from
-			// UICommands_Resources.
-			_text = "Encrypt ID#";
-			Checked = _cfg.EncryptID;
-		}
-
-		public override void Execute(object argument)
-		{
-			_cfg.EncryptID = !_cfg.EncryptID;
-			Checked = _cfg.EncryptID;
-			_cfg.Save();
+			: base(workItem, "Encrypt ID#", "EncryptID")
+		{
 		}
 	}
 }
